A drop-raid lookup that finds nothing still shows the previous row's values. After a successful BuscarXID(114), a BuscarXID(-1) gets no rows, yet the object still reports a_index 114 and npc 7141. Callers can then act on drops that belong to a different NPC.

A row that fails to convert has a similar problem. Loading stops partway and leaves a mix of the new row's first columns and the old row's remaining ones.

After any lookup or load, the properties should describe exactly one row or hold nothing at all. They should never show leftovers.

Today BuscarXID replaces Dt with the query result. It only does more when Dt.Rows.Count is greater than zero: it sets FilaActual to 0 and calls CompletarDatos. There is no else branch, so an empty result leaves all twenty-five row properties exactly as the last successful load set them. The doc comment above BuscarXID admits that "values from an earlier lookup can remain". That makes it a known hole rather than an oversight, but it is still wrong from the caller's side.

The calling code shows the pattern I worry about. The same instance is reused for many lookups in a row: BuscarXID(106), BuscarXID(-1), BuscarXID(107) and so on. With the present lines, take BuscarXID(114) followed by BuscarXID(-1). The second call leaves t_npc_dropraid_a_index at 114 and t_npc_dropraid_a_npc_index at 7141, while Dt.Rows is empty. Anything that reads the properties without also checking Dt sees a perfectly plausible drop table for an NPC that was not asked for.

CompletarDatos has the second half of the same problem. It converts the columns one by one straight into the properties. Its comment says a DBNull column throws InvalidCastException and an out-of-range value throws OverflowException "partway through, leaving the earlier properties already updated". So if a_spec_item_index9 is NULL, the first eight spec slots and everything before them come from the new row, and slots nine onwards still hold the old row's values. The exception does propagate, but a caller that catches it and carries on with the object is left with a blend of two rows.

I want one rule for both: the object either holds one row completely or holds zeros everywhere. Zero is what a fresh instance has before any lookup, so "nothing loaded" will look the same as "never loaded". To get there I need a single private routine, Limpiar, that sets all twenty-five properties to 0. BuscarXID calls it in a new else branch, and CompletarDatos calls it when conversion fails. Limpiar does not touch Dt or FilaActual. Dt already reflects the query that was just run, and FilaActual is only an index into Dt. After an empty lookup, any FilaActual is out of range anyway, so resetting it would buy nothing.

For CompletarDatos I considered converting all columns into locals first and assigning only at the end. That avoids any half state without clearing. But it doubles a twenty-five-line method and means every future spec slot needs two more lines instead of one. The comment above the spec item slots already warns that adding a slot takes a property plus a line in CompletarDatos. Instead, I move the existing assignment lines unchanged into a private CargarFila(DataRow dr). CompletarDatos then fetches the row, calls CargarFila inside a try, and on any exception calls Limpiar and rethrows with a bare throw, so the exception type and stack stay as they are today.

I also considered restoring the previous row's values on failure instead of zeroing. That would need a snapshot of all twenty-five properties before every load. It would also misrepresent the situation: the caller asked for a different row, and pretending the old one is still current is exactly the confusion I am removing. Clearing makes a failed load look like an empty lookup, which is the honest state.

Where the row fetch sits matters. I keep DataRow dr = Dt.Rows[FilaActual] outside the try. An out-of-range FilaActual throws there before any property has been written, so there is no half state to repair. The properties keep whatever consistent row they held, which matches the existing requirement that FilaActual lie in 0..Dt.Rows.Count-1. Only failures inside CargarFila, meaning conversion errors or a missing column, trigger the reset. The catch is untyped on purpose, because an ArgumentException from a missing column name also leaves the properties half written.

With the new lines, BuscarXID(114) followed by BuscarXID(-1) leaves Dt empty and both t_npc_dropraid_a_index and t_npc_dropraid_a_npc_index at 0, as are the fourteen spec slots and the spec min, max, count, prob and flag. A row whose a_spec_item_index9 is NULL still throws InvalidCastException from CompletarDatos, but afterwards every property reads 0 rather than a mixture. A normal successful load behaves exactly as before, because the assignment lines and their order are untouched and only run one call deeper.

This is a visible change for callers, and the task asks for it. Code that deliberately relied on stale values surviving an empty lookup will now see zeros. A test that asserted the old leftover values would have to change, which is the point. Callers still cannot tell "not found" from a genuine row with a_index 0 by the properties alone. Dt.Rows.Count remains the reliable signal, and I expect the existing tests already lean on it, since they check that Dt.Rows is empty after a miss. The comments at the top of the file, above BuscarXID and above CompletarDatos all describe the old behaviour, so they need rewording to match.

Tests should pin down three things. First, after a hit on 114 and a miss on -1, every property is 0 and Dt has no rows. Second, a row with a NULL in a middle column makes CompletarDatos throw the same InvalidCastException as today and leaves every property at 0, including the columns before the NULL. Third, setting FilaActual past the end and calling CompletarDatos throws without disturbing the previously loaded values. That third case is the one where I deliberately do not clear, and a test keeps it from drifting.

@@ -1,9 +1,10 @@
 /*
  * Reads t_npc_dropraid rows by a_index and copies the first row into 25 typed properties: the base
  * item, count, probability and flag, fourteen spec item indexes, and the spec min, max, count,
- * probability and flag. BuscarXID runs the query into Dt. Only when a row comes back does it set
- * FilaActual to 0 and call CompletarDatos. Any further rows in Dt are loaded by setting FilaActual
- * and calling CompletarDatos again.
+ * probability and flag. BuscarXID runs the query into Dt. When a row comes back it sets FilaActual
+ * to 0 and calls CompletarDatos; when none does it resets every property to 0 so nothing from an
+ * earlier lookup survives. Any further rows in Dt are loaded by setting FilaActual and calling
+ * CompletarDatos again. A row that fails to convert also leaves every property at 0.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Example: BuscarXID(7) sends "Select * from t_npc_dropraid where a_index = 7". An empty
-        /// result replaces Dt but leaves FilaActual and every property as they were, so values from
-        /// an earlier lookup can remain.
+        /// result replaces Dt, leaves FilaActual as it was and resets every row property to 0, so
+        /// values from an earlier lookup never remain.
         /// </summary>
         public void BuscarXID(Int32 t_npc_dropraid_a_index)
         {
@@ -64,17 +65,39 @@
                 FilaActual = 0;
                 CompletarDatos();
             }
+            else
+            {
+                Limpiar();
+            }
         }
 
         /// <summary>
-        /// Reads the row at FilaActual, which must lie in 0..Dt.Rows.Count-1. Each column goes
-        /// through Convert.ToInt32, so numeric types other than Int32 and numeric strings are
-        /// accepted. A DBNull column throws InvalidCastException and an out-of-range value throws
-        /// OverflowException partway through, leaving the earlier properties already updated.
+        /// Reads the row at FilaActual, which must lie in 0..Dt.Rows.Count-1; an index outside that
+        /// range throws before any property is touched. Each column goes through Convert.ToInt32, so
+        /// numeric types other than Int32 and numeric strings are accepted. A DBNull column still
+        /// throws InvalidCastException and an out-of-range value OverflowException, but every property
+        /// is reset to 0 before the exception leaves, so no mix of two rows remains.
         /// </summary>
         public void CompletarDatos()
         {
             DataRow dr = Dt.Rows[FilaActual];
+            try
+            {
+                CargarFila(dr);
+            }
+            catch
+            {
+                Limpiar();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies every column of dr into its property. Only CompletarDatos calls it, so a failure
+        /// here is always followed by Limpiar.
+        /// </summary>
+        private void CargarFila(DataRow dr)
+        {
             t_npc_dropraid_a_index = Convert.ToInt32(dr["a_index"]);
             t_npc_dropraid_a_npc_index = Convert.ToInt32 (dr["a_npc_index"]);
             t_npc_dropraid_a_item_index =Convert.ToInt32 (dr["a_item_index"]);
@@ -102,5 +125,38 @@
             t_npc_dropraid_a_spec_flag = Convert.ToInt32(dr["a_spec_flag"]);
 
         }
+
+        /// <summary>
+        /// Sets every row property to 0, the state of an instance that holds no row. Dt and
+        /// FilaActual are left alone.
+        /// </summary>
+        private void Limpiar()
+        {
+            t_npc_dropraid_a_index = 0;
+            t_npc_dropraid_a_npc_index = 0;
+            t_npc_dropraid_a_item_index = 0;
+            t_npc_dropraid_a_count = 0;
+            t_npc_dropraid_a_prob = 0;
+            t_npc_dropraid_a_flag = 0;
+            t_npc_dropraid_a_spec_item_index1 = 0;
+            t_npc_dropraid_a_spec_item_index2 = 0;
+            t_npc_dropraid_a_spec_item_index3 = 0;
+            t_npc_dropraid_a_spec_item_index4 = 0;
+            t_npc_dropraid_a_spec_item_index5 = 0;
+            t_npc_dropraid_a_spec_item_index6 = 0;
+            t_npc_dropraid_a_spec_item_index7 = 0;
+            t_npc_dropraid_a_spec_item_index8 = 0;
+            t_npc_dropraid_a_spec_item_index9 = 0;
+            t_npc_dropraid_a_spec_item_index10 = 0;
+            t_npc_dropraid_a_spec_item_index11 = 0;
+            t_npc_dropraid_a_spec_item_index12 = 0;
+            t_npc_dropraid_a_spec_item_index13 = 0;
+            t_npc_dropraid_a_spec_item_index14 = 0;
+            t_npc_dropraid_a_spec_min = 0;
+            t_npc_dropraid_a_spec_max = 0;
+            t_npc_dropraid_a_spec_count = 0;
+            t_npc_dropraid_a_spec_prob = 0;
+            t_npc_dropraid_a_spec_flag = 0;
+        }
     }
 }
